Mistyped commands in the scripted player crash it instead of answering. A non-numeric field number for `type`, an unknown key name for `key`, a bad number for `wait`, a `push` without a turn, or a `drag` name with an unclosed quote all throw. The same goes for a negative `#N`. The one failure the shell does report, `no object`, gives the whole `drag` argument, so it does not say which of the two names was not found. It also does not say how many objects a `#N` can pick from.

Every mistyped command should come back as a short message saying what was wrong, the way `unknown command` does. The shell and test runs should carry on afterwards.

`Run` already has a convention for bad input: it returns a line of text such as "no control X", "no object X" or "unknown command X" instead of a screen. Several commands skip that convention and hand their argument straight to a parser that throws. `type` calls `int.Parse` on the first word. `key` calls `Enum.Parse` on a `KeyCode` name. `wait` calls `float.Parse`. `push` indexes `p[1]` after splitting into at most three parts. In the interactive player a typo like "key Esc" or "wait half" brings the whole session down with an exception, where the user expects a one-line answer and a second try.

Parsing can fail in a few more places. `SplitNames` looks for the closing quote with `IndexOf('"', 1)`. When a user writes `drag "Deck` and forgets the closing quote, `end` is -1 and `Substring(1, -2)` throws. `FindObject` accepts `#N` and only checks `n < all.Count`, so `#-1` passes the guard and `all[-1]` throws. `drag` with a single name gives `to == null` and reports "no object" with the full argument, which blames a missing object when the real problem is a missing second name. When one of two names is wrong, the message does not say which one.

For the parsers I use the try-forms already in the standard library. `int.TryParse` handles the field number, and the file already calls it in `FindControl` and `FindObject`. `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` handles `wait`. That keeps the invariant-culture reading `wait` has today, so "wait 0.5" means half a second on every machine; it needs `System.Globalization`, which is already imported.

For `KeyCode` I wrap `Enum.Parse` in a try/catch for `ArgumentException` and `OverflowException`. I don't use `Enum.TryParse` because the engine's runtime probably predates it, given the old `collider` and `renderer` properties the file uses. An unknown name then answers "unknown key X", which matches "unknown command X".

`wait` also rejects negative and non-finite values. Today "wait -1" turns into `Frames(-30)`, which runs nothing and then silently settles. "NaN" parses as a float and then casts to an int in a way nobody means. I write the check as `!(seconds >= 0)` so NaN fails it too, and add `float.IsInfinity`. Valid waits behave exactly as before: "wait 1" is still `Frames(30)` and "wait 0" is still no frames followed by `Settle`.

`drag` gets three checks. First it checks that `SplitNames` produced two names. If not, it explains the expected form and mentions quoting names with spaces. Then it looks up each name separately and reports the one that is missing. The caller-visible difference is that a failed drag now says "no object Deck" rather than "no object Deck Pile", and a drag with one name gets a usage line instead of "no object". For `SplitNames` itself I don't invent a separate error path through a static helper that returns names. An unclosed quote simply takes the rest of the line as the name. `drag "Deck` then yields one name and gets the usage message, while `drag Pile "Deck Two` still works.

For `#N` I tighten `FindObject` to `n >= 0 && n < all.Count`, so a negative index returns null like any other miss. Then I give the "no object" message some help through a small static helper used by `obj`, `dbl`, `rclick` and `drag`. For a `#N` it adds the range the screen actually lists, "#0 to #K". When nothing is clickable it says so, rather than printing a nonsensical "#0 to #-1". The helper trims quotes the way `FindObject` does, so a quoted name is echoed without them. Plain names keep exactly the "no object NAME" text, so anything matching on that prefix still matches.

`click` with no argument is the last gap. Today `FindControl("")` fails `int.TryParse`, and an empty substring matches every control, so the first touchable control gets clicked. That is an accidental press rather than an error. I return a usage line before running the frame. The check comes before `Frames(1)`, so a rejected click also advances no frame.

Callers rely on these commands: "type 4 p", "key Escape", "wait 0", "wait 0.5", "wait 1", "click Play vs. AI", "click <color=lime>". All of them parse exactly as before and reach the same assignments, so their screens don't change. `push` with three words still builds the same dictionary. I only add the check that at least a game id and a turn are present before `p[1]` is read.

Two examples. "key Esc" throws an `ArgumentException` out of `Run` today; afterwards it returns "unknown key Esc" and frames are untouched. "obj #-1" throws `ArgumentOutOfRangeException` today; afterwards, with, say, 4 clickables, it returns "no object #-1: objects are listed #0 to #3". A test could pin these messages down, together with "type x hello", "wait soon", "push g1" and `drag "Deck`. It should also check that "wait 0.5" and "type 4 p" behave as before.

@@ -33,6 +33,7 @@
 		switch (cmd) {
 		case "quit": EngineHost.QuitRequested = true; return null;
 		case "click": {
+			if (arg.Length == 0) return "click needs a control: its number or part of its text";
 			Frames(1);
 			var c = FindControl(arg);
 			if (c == null) return "no control " + arg;
@@ -41,16 +42,24 @@
 		}
 		case "type": {
 			var p = arg.Split(new[] { ' ' }, 2);
-			GuiFrame.TypeIndex = int.Parse(p[0]);
+			int index;
+			if (!int.TryParse(p[0], out index)) return "type needs a field number, then the text: type " + arg;
+			GuiFrame.TypeIndex = index;
 			GuiFrame.TypeText = p.Length > 1 ? p[1] : "";
 			break;
 		}
 		case "key":
-			InputFrame.Key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+			try {
+				InputFrame.Key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+			} catch (ArgumentException) {
+				return "unknown key " + arg;
+			} catch (OverflowException) {
+				return "unknown key " + arg;
+			}
 			break;
 		case "obj": case "dbl": case "rclick": {
 			var go = FindObject(arg);
-			if (go == null) return "no object " + arg;
+			if (go == null) return NoObject(arg);
 			MoveTo(go);
 			if (cmd == "rclick") { InputFrame.RightClick = true; Frames(1); break; }
 			Press();
@@ -59,16 +68,23 @@
 		}
 		case "drag": {
 			var p = SplitNames(arg);
-			GameObject from = FindObject(p[0]), to = p.Length > 1 ? FindObject(p[1]) : null;
-			if (from == null || to == null) return "no object " + arg;
+			if (p.Length < 2) return "drag needs two objects, from and to (quote names with spaces): drag " + arg;
+			GameObject from = FindObject(p[0]), to = FindObject(p[1]);
+			if (from == null) return NoObject(p[0]);
+			if (to == null) return NoObject(p[1]);
 			Drag(from, to);
 			break;
 		}
-		case "wait":
-			Frames((int)(float.Parse(arg, CultureInfo.InvariantCulture) * Fps));
-			break;
+		case "wait": {
+			float seconds;
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+				return "wait needs a number of seconds: wait " + arg;
+			Frames((int)(seconds * Fps));
+			break;
+		}
 		case "push": {
 			var p = arg.Split(new[] { ' ' }, 3);
+			if (p.Length < 2) return "push needs a game id and a turn, then the message: push " + arg;
 			GCM.Deliver(new Dictionary<string, object> { { "game_id", p[0] }, { "turn", p[1] }, { "message", p.Length > 2 ? p[2] : "" } });
 			break;
 		}
@@ -81,6 +97,8 @@
 	static string[] SplitNames(string arg) {
 		if (arg.StartsWith("\"")) {
 			int end = arg.IndexOf('"', 1);
+			// an unclosed quote takes the rest of the line as the name
+			if (end < 0) return new[] { arg.Substring(1) }.Where(s => s.Length > 0).ToArray();
 			return new[] { arg.Substring(1, end - 1) }.Concat(SplitNames(arg.Substring(end + 1).Trim())).Where(s => s.Length > 0).ToArray();
 		}
 		return arg.Split(new[] { ' ' }, 2);
@@ -156,8 +174,17 @@
 		name = name.Trim('"');
 		var all = Clickables();
 		int n;
-		if (name.StartsWith("#") && int.TryParse(name.Substring(1), out n)) return n < all.Count ? all[n] : null;
+		if (name.StartsWith("#") && int.TryParse(name.Substring(1), out n)) return n >= 0 && n < all.Count ? all[n] : null;
 		return all.LastOrDefault(g => g.name == name) ?? all.LastOrDefault(g => g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	// What to say when FindObject finds nothing: for a #N, which numbers the screen lists.
+	static string NoObject(string name) {
+		name = name.Trim('"');
+		int n;
+		if (!name.StartsWith("#") || !int.TryParse(name.Substring(1), out n)) return "no object " + name;
+		int count = Clickables().Count;
+		return "no object " + name + (count == 0 ? ": nothing can be touched now" : ": objects are listed #0 to #" + (count - 1));
 	}
 
 	// Where an object shows on the screen, in GUI pixels (origin top-left).
